A compared file's content is read exactly once, when its FileContentLoadProperty is created. If that read fails, the error is shown and the content stays in the loading state for good. If the file changes on disk afterwards, the old content stays. The only way out is to build a new object and rewire every subscriber.

Add a public Reload() that puts the content back into the loading state and reads the file again. Only the latest read may be shown; results of overtaken reads must be released. After disposal, Reload() does nothing. First-load behaviour stays as it is.

The constructor does the whole job in one go. It sets the content to a LoadingFileContentProperty, takes the current SynchronizationContext, starts the loader on the task pool and subscribes Publish to the result. The loader delegate and the context are only locals there, so once the constructor returns nothing in the object can run the read again. The error handler only rethrows the exception inside SubscribeWithCatch; it never touches _contentProperty. A failed read therefore leaves the loading state in place permanently, and a successful one is frozen at whatever the file held at that moment.

The smallest thing that fixes both cases is to keep the loader and the context as fields, move the start of a load into its own private method, and let both the constructor and Reload go through it. I prefer this to having the owner construct a replacement object, because subscribers hold on to ContentProperty and would all have to move. Keeping the context captured at construction, instead of reading SynchronizationContext.Current on each load, means every result is delivered where the first one is, even if Reload is called from somewhere without a context.

Running more than once brings a problem the present code cannot have: two loads can be in flight, and they can finish in either order. Publish only asks whether the object is disposed, so a slow first read would overwrite a newer result. I could dispose the earlier subscription on reload, but then a content object produced by the abandoned load would reach nobody and never be released, which is precisely what Publish guards against after disposal. So I number the loads. Each result carries the number it was started with, and Publish disposes it if the object is disposed or the number is no longer current. The counter changes under the same _disposeLock that Publish takes, so the check and the store cannot be split by a reload.

Take a loader that throws on its first call and returns a TextFileProperty of "hello" on its second. Today the content is the loading state, the exception goes to the error handler, and the content is the loading state from then on. With the new lines the first part is identical, but Reload raises the number from 0 to 1, sets the loading state and starts the second call, whose "hello" arrives with number 1 and is shown. Now take a first load that is held up and would return "late", with Reload called meanwhile and its load returning "new". "new" carries 1 and is stored; when "late" turns up carrying 0, it is disposed and the content remains "new".

I go back to the loading state on reload and do not keep the old content up until the new one arrives. That way a failed reload does not pass stale content off as fresh. It relies on SetValue releasing the value it replaces; the type's name suggests so, and replacing the initial loading state already goes through the same call, but now real content is replaced too, so this is worth checking. The loading state is published on the caller's thread, so Reload belongs on the creating thread, and its comment should say so.

Some things I leave alone on purpose. An overtaken load is not stopped, and if it throws, its exception is still reported like any other. The loader may now run several times, possibly overlapping; the delegate built in FileContentPropertyFactory probably just reads the file, but that has to be confirmed. The constructor's signature does not change, so the existing tests that pass a loader directly keep compiling.

Tests should pin down four things: Reload after a throwing first call ends with the second call's content; Reload after a success passes through the loading state to the new content; a gated first load released after the reload's result is disposed and not shown; and Reload after Dispose does not invoke the loader. The gate technique already used in FileContentSetTests suits the third case well.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// One file of a compared cell. Its content starts as the loading state and is replaced by what
-/// the loader reads, which runs off the calling thread.
+/// the loader reads, which runs off the calling thread. Reload goes through the same steps again.
 /// </summary>
 public class FileContentLoadProperty : IDisposable
 {
@@ -18,34 +18,49 @@
     private readonly FolderOrFileNodeKey _folderOrFileNodeKey;
     private readonly ReactivePropertyForDisposable<IFileContentProperty> _contentProperty;
     /// <summary>
-    /// Guards _disposed against the loader's result arriving while this object is disposed.
+    /// Guards _disposed and _generation against the loader's result arriving while this object is
+    /// disposed or reloaded.
     /// </summary>
     private readonly object _disposeLock = new();
     private bool _disposed;
+    /// <summary>
+    /// Number of the latest load. A result that carries an older number is out of date.
+    /// </summary>
+    private int _generation;
+    private readonly Func<IFileContentProperty> _load;
+    private readonly SynchronizationContext? _context;
 
     public FileContentLoadProperty(DisplayFilePath displayFilePath, Func<IFileContentProperty> load, FolderOrFileNodeKey folderOrFileNodeKey)
     {
         _displayFilePath = displayFilePath;
         _folderOrFileNodeKey = folderOrFileNodeKey;
         _contentProperty = new ReactivePropertyForDisposable<IFileContentProperty>(new LoadingFileContentProperty());
+        _load = load;
+        _context = SynchronizationContext.Current;
+        StartLoad(_generation);
+    }
+
+    private void StartLoad(int generation)
+    {
         // The result is published on the creating thread's context (the UI thread in the app), so
         // subscribers never run on the worker; without a context it is published from the worker.
         // A loader's exception is rethrown inside SubscribeWithCatch, which shows it in the error
         // window as every other handler's is.
-        var context = SynchronizationContext.Current;
-        var loaded = Observable.Start(load, TaskPoolScheduler.Default);
-        (context is null ? loaded : loaded.ObserveOn(context))
-            .Subscribe(Publish, e => Observable.Return(e).SubscribeWithCatch(ExceptionDispatchInfo.Throw));
+        var loaded = Observable.Start(_load, TaskPoolScheduler.Default);
+        (_context is null ? loaded : loaded.ObserveOn(_context))
+            .Subscribe(content => Publish(content, generation),
+                e => Observable.Return(e).SubscribeWithCatch(ExceptionDispatchInfo.Throw));
     }
 
     /// <summary>
-    /// A result that arrives after Dispose is released here, since nothing else owns it.
+    /// A result that arrives after Dispose, or after a Reload has overtaken its load, is released
+    /// here, since nothing else owns it.
     /// </summary>
-    private void Publish(IFileContentProperty content)
+    private void Publish(IFileContentProperty content, int generation)
     {
         lock (_disposeLock)
         {
-            if (_disposed) content.Dispose();
+            if (_disposed || generation != _generation) content.Dispose();
             else _contentProperty.SetValue(content);
         }
     }
@@ -53,6 +68,23 @@
     public DisplayFilePath DisplayFilePath => _displayFilePath;
     public FolderOrFileNodeKey FolderOrFileNodeKey => _folderOrFileNodeKey;
     public IReadonlyReactiveProperty<IFileContentProperty> ContentProperty => _contentProperty;
+
+    /// <summary>
+    /// Goes back to the loading state and runs the loader again. A load still running is not
+    /// stopped, but its result is released instead of shown. The loading state is published on the
+    /// calling thread, so call this from the creating thread. Does nothing after Dispose.
+    /// </summary>
+    public void Reload()
+    {
+        int generation;
+        lock (_disposeLock)
+        {
+            if (_disposed) return;
+            generation = ++_generation;
+            _contentProperty.SetValue(new LoadingFileContentProperty());
+        }
+        StartLoad(generation);
+    }
 
     public void Dispose()
     {
